The OTP image built from the EV ROM does not carry sections faithfully. Every section a step refers to loses its last byte: it is either overwritten by padding or missing altogether. For sections of 256 KB or more, the size flag in the step record also spills into the address bits, so the step points at the wrong place. Each referenced section should arrive complete and padded to 8 bytes, and each step record should hold the true start address with a one-bit flag. Padded sizes and later section addresses may grow as a result.

ConvetOtpData gathers each section that a step uses, copies its bytes out of EvData, lays the copies one after another behind the step table, and then rewrites the address in every step record whose section has a non-zero RomSize. Two pieces of arithmetic in that chain are wrong, and both end up in the ROM image, where nothing later can notice them.

The first is the copy loop. It runs while count is below RomSize - 1, so a section of RomSize bytes yields RomSize - 1 bytes. The padding that follows then looks only at the shortened length, rounds it up to a multiple of 8 with 0xFF, and treats the result as the section.

How visible this is depends on the size. With RomSize 16, fifteen bytes are copied and one 0xFF is added, so the layout looks right but the sixteenth byte is 0xFF whatever the EV image holds there. With RomSize 17, sixteen bytes are copied, no padding is needed, and the seventeenth byte is simply gone, with the next section starting directly after. With RomSize 1 nothing is copied at all, and the step ends up pointing at whatever comes next.

Taking the whole section gives 16 real bytes for the first case, 17 bytes plus 7 of padding for the second, making 24, and 1 byte plus 7 of padding for the third. The padding rule itself stays: a section that is already a multiple of 8 gets none, anything else is filled with 0xFF.

I did consider whether the minus one is deliberate, for instance because RomSize might be an inclusive end offset. The name reads as a byte count, and the same field compared with zero decides whether a section has any data, which fits a count and not an offset. It is still worth confirming against the code that fills the sizes, since the whole fix rests on that reading.

The second fault is in the address word. The start address is shifted right by 3 and left by 1, which leaves bit 0 free for a flag, and the flag is computed as JumpRomSize divided by 2 to the 17th, truncated. That gives 0 below 131072 bytes and 1 up to 262143, but 2 or more from 262144 on, and a 2 no longer fits in the one free bit.

Take a section of 262144 bytes placed at 592, which is where the data begins behind ten steps. The address part is 74 shifted to 148. The present expression yields 148 | 2, which is 150, so the record reads as start 600 with the flag clear. With the flag held to one bit the value is 149: start 592, flag set. In the stored bytes that is 0x95 and 0x00 instead of 0x96 and 0x00.

I make the flag a plain comparison against a named size of 1 << 17. Masking the quotient with 1 would protect the address too, but it would turn the flag off again at 262144 bytes, which contradicts what it says about a section of 131072. Reading it as "this section is at least 128 KB" is probably the intent, and it gives the same flag as the present division for every padded size below 262144.

The smallest repair would be to drop the minus one and clamp the quotient where it stands. I prefer to go slightly further, because the address is currently worked out in the step loop after a search through stepSection by file name, with a separate counter to find the matching entry in newSectionList. The start and padded size are both known at the moment a section is appended, so that is the natural place to compute the word once, and each step can then just look it up.

For that lookup I key both dictionaries by SectionIndex instead of the file name. The preceding loop already keeps one step per SectionIndex, so the key is unique by construction, and every step with a non-zero RomSize has an entry. It also means Dictionary.Add no longer depends on the referenced sections having different file names. The order of the copied sections does not change, since stepSection is still filled from dataSteps in the same way.

The running start address becomes the current length of otpSequency. The step table in front of the sections is a multiple of 8 bytes, because stepRomSize is 512 plus 8 per step, so padding the image length to 8 is the same as padding the individual section. That removes the chance of the bookkeeping and the real content drifting apart, which matters once sizes change.

Mute sections need no special treatment. Their size is 0, so they yield an empty array, add no padding and leave the image length untouched; the step loop still skips the address for them because of its RomSize test. The copy now reaches the final byte of the section, so the EV image must really extend to start plus size. That should hold for any image whose sizes are right, and if it does not, a failure there is better than a silent gap.

What does change outwardly is the image. Sections whose size is one more than a multiple of 8 take 8 bytes more, and those behind them move up by the same amount. Figures derived from the image, such as a used-ROM total or a checksum, probably move with it and should be compared once. The record still stores only the two low bytes, so starts at 262144 or beyond do not fit; that is a separate limit of the record, and I leave it alone.

A test should pin the content and not only the length: sections of 1, 16 and 17 bytes ending in something other than 0xFF, with the whole section found at the address in its step record and only 0xFF after it. A second should cover padded sizes of 131064, 131072 and 262144 at a known start, expecting flags 0, 1 and 1 with the same address bits each time. Two steps sharing one section should receive the same address, and a step on a mute section should keep the bytes copied from the EV table.

@@ -6,6 +6,8 @@
  * it. The second pass gets that image as its OTP data, writes the bin, appends tool information
  * and renders the HTML. The table built by either entry point is the state that DataRomSize,
  * SectionRomSize and GenerateBin read afterwards.
+ * The OTP image holds only the sections that steps refer to, each one complete and padded to a
+ * multiple of 8 bytes, so its section addresses differ from those of the EV image.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// </summary>
     public class NY1BinFile : AbstractBinFile
     {
+        #region Private Constant
+
+        /// <summary>
+        /// Padded section size in bytes (128 KB) from which a step record carries the jump flag.
+        /// </summary>
+        private const int JumpFlagSize = 1 << 17;
+
+        #endregion
+
         #region Public Property
 
         /// <summary>
@@ -463,6 +474,10 @@
             return saveStep;
         }
 
+        /// <summary>
+        /// Builds the OTP image: the header and step table of the EV image, then each referenced
+        /// section once, with the step records pointed at the new section addresses.
+        /// </summary>
         private byte[] ConvetOtpData(BinFile binFile, byte[] EvData)
         {
             // The OTP image starts with a copy of the first 512 + 8 × steps bytes of the EV image,
@@ -502,48 +517,32 @@
                 dataSteps.Add(step);
             }
 
-            var stepSection = new Dictionary<string, byte[]>();
-            // Dictionary.Add throws if two referenced sections share a file name.
+            // Keyed by SectionIndex, which is unique among dataSteps.
+            var stepSection = new Dictionary<int, byte[]>();
             foreach (var dataStep in dataSteps.Cast<NY1BaseStep>())
             {
-                var byteSection = new List<byte>();
-                for (var count = 0; count < binFile.SignalSections[dataStep.SectionIndex].RomSize - 1; count++)
-                {
-                    byteSection.Add(EvData[binFile.SignalSections[dataStep.SectionIndex].StartAddress + count]);
-                }
-
-                stepSection.Add(binFile.SignalSections[dataStep.SectionIndex].FileName, byteSection.ToArray());
-            }
-
-            var newSectionList = new List<NY1SignalSection>();
-            var startAddress = stepRomSize;
+                var signalSection = binFile.SignalSections[dataStep.SectionIndex];
+                stepSection.Add(dataStep.SectionIndex, GetSectionData(EvData, signalSection.StartAddress, signalSection.RomSize));
+            }
+
+            // Address word for the step records of each placed section, keyed like stepSection.
+            var stepAddresses = new Dictionary<int, int>();
 
             foreach (var section in stepSection)
             {
-                var newSection = new NY1SignalSection
-                {
-                    StartAddress = startAddress,
-                };
-                otpSequency.AddRange(section.Value.ToList());
-
-                var addCount = 0;
+                // Sections sit back to back after the step table, so each one starts where the
+                // image ends so far.
+                var startAddress = otpSequency.Count;
+                otpSequency.AddRange(section.Value);
+
                 // Pads each section with 0xFF to a multiple of 8 bytes, e.g. 13 bytes get 3
-                // padding bytes and a JumpRomSize of 16.
-                if (section.Value.Length % 8 != 0)
-                {
-                    addCount = 8 - (section.Value.Length % 8);
-                    for (var count = 0; count < addCount; count++)
-                    {
-                        otpSequency.Add(0xFF);
-                    }
-                }
-
-                newSection.JumpRomSize = section.Value.Length + addCount;
-
-                // Sections sit back to back after the step table, so each new start is the
-                // previous start plus its padded size.
-                startAddress = startAddress + (int)newSection.JumpRomSize;
-                newSectionList.Add(newSection);
+                // padding bytes. The step table is a multiple of 8 bytes as well.
+                while (otpSequency.Count % 8 != 0)
+                {
+                    otpSequency.Add(0xFF);
+                }
+
+                stepAddresses.Add(section.Key, GetStepAddress(startAddress, otpSequency.Count - startAddress));
             }
 
             var newEvData = new byte[otpSequency.Count];
@@ -559,26 +558,7 @@
             {
                 if (binFile.SignalSections[step.SectionIndex].RomSize != 0)
                 {
-
-                    var stepFileName = binFile.SignalSections[step.SectionIndex].FileName;
-                    var sectionAddress = 0;
-
-                    var sectionIndex = 0;
-                    foreach (var section in stepSection)
-                    {
-                        if (section.Key == stepFileName)
-                        {
-                            // JumpRomSize divided by 2^17 and truncated, so it stays 0 for
-                            // sections under 131072 bytes.
-                            var jumpLength = (int)(newSectionList[sectionIndex].JumpRomSize / Math.Pow(2, 17));
-                            // Start address in 8-byte units, shifted left one bit with the jump
-                            // flag in bit 0, e.g. start 1024 gives 128, then 256 | 0 = 256.
-                            sectionAddress = (((int)newSectionList[sectionIndex].StartAddress >> 3) << 1 | jumpLength);
-                            break;
-                        }
-
-                        sectionIndex++;
-                    }
+                    var sectionAddress = stepAddresses[step.SectionIndex];
 
                     // Only the two low bytes, in BitConverter's byte order, are stored at offsets
                     // 2 and 3 of the step record.
@@ -599,6 +579,28 @@
             return newEvData;
         }
 
+        /// <summary>
+        /// Copies one complete section out of the EV image; a mute section has size 0 and gives an
+        /// empty array.
+        /// </summary>
+        private static byte[] GetSectionData(byte[] evData, long startAddress, long sectionSize)
+        {
+            var sectionData = new byte[sectionSize];
+            Array.Copy(evData, startAddress, sectionData, 0, sectionSize);
+            return sectionData;
+        }
+
+        /// <summary>
+        /// Gives the address word of a step record: the start address in 8-byte units, shifted left
+        /// one bit, with the jump flag in bit 0, e.g. start 1024 gives 256 without the flag.
+        /// </summary>
+        private static int GetStepAddress(int startAddress, int paddedSize)
+        {
+            // Only bit 0 is free, so the flag must never exceed 1 however large the section is.
+            var jumpFlag = paddedSize >= JumpFlagSize ? 1 : 0;
+            return ((startAddress >> 3) << 1) | jumpFlag;
+        }
+
         #endregion
     }
 }
